The mosaic tool can only pixelate: the selected area is replaced by flat, blocky squares of averaged colour. That suits hiding text, but it looks crude on photos, faces or large backgrounds, and users expect a soft blur as an alternative way to obscure part of a frame. A mosaic annotation should be able to switch to a smooth blur of the same area. The blur should use the same three strength levels and the same cached rendering. Its edges should fade into the surrounding picture instead of ending in a hard seam. Existing pixelated mosaics must look and behave exactly as they do now.

Today MosaicAnnotation has only one look. Render clamps Rect to the frame through PixelRect, asks Source.Pixelate for a bitmap of that pixel rectangle, caches the result keyed on the rectangle and BlockSize, and draws it back at the same place. PixelSource.Pixelate walks the rectangle in Block-sized squares and writes each square's average BGRA value across the whole square, cutting edge blocks short. So there is no way to get a soft obscuring effect: whatever the level, the output is a grid of flat squares.

I want blur to be a mode of the existing mosaic annotation rather than a new annotation type. Everything else about a blurred area is identical to a pixelated one: it ignores Color (SupportsColor is false), its bounds are the unclamped Rect, hit testing is a plain Rect.Contains, moving offsets Rect, and it needs the same PixelSource snapshot. A separate class would copy all of that. A boolean IsBlur on MosaicAnnotation, defaulting to false, keeps every existing mosaic exactly as it is. Callers that build a mosaic with an object initializer setting only BlockSize from MosaicBlock keep getting pixelation.

For strength I reuse BlockSize instead of adding a second size preset. The editor already sets BlockSize from MosaicBlock at creation and through ApplyLevel, so if blur strength came from a separate property, a blurred mosaic created by current caller code would have strength zero until someone called ApplyLevel. Treating BlockSize as the box width, so the blur reaches BlockSize / 2 pixels to each side, makes the three levels mean "how much detail is lost" in both modes. A level-1 block of 12 hides roughly the same amount as a 6-pixel blur radius. I raise the width to at least 2, as Pixelate does, so the radius is never below 1. I update the comment on EditorSizes.MosaicBlock to say the value is also the blur strength.

For the blur itself I use a separable box blur run three times. Three box passes come close to a Gaussian. Each pass costs a constant amount per pixel when done as a sliding window, so it stays cheap on large rectangles. A true Gaussian kernel would cost work proportional to the radius for every pixel, and the result would look much the same. Separable means each pass is one horizontal sweep into a scratch buffer and one vertical sweep back. I keep the pass count in a constant on PixelSource because the margin calculation depends on it too.

The edges matter most. If I blurred only the pixels inside R, the window at the rectangle's border would be fed with repeats of the border pixels. The blurred patch would then end in a visible seam, and the content right at the edge would smear outward instead of mixing with its neighbours. So the working area is R grown by radius × passes on every side, because that is how far influence can travel in three passes, clipped to the frame. I copy that area out of _pixels row by row with Buffer.BlockCopy, blur it, and copy only R's part into the output. Where the working area hits the frame edge, the sliding window clamps indices to the first and last pixel of the line. That is the usual choice and only matters at the frame border, where there is nothing else to sample.

The sliding window works per line and per channel. It starts with the sum of the window centred on index 0, taking clamped indices for positions before the start. At each step it writes sum / window and then adds the pixel entering on the right and subtracts the one leaving on the left, again with clamped indices. As a check, take a line 0, 0, 100, 0, 0 with radius 1 and window 3. The initial sum is 0 + 0 + 0, so index 0 gets 0. Then the sum becomes 100, and indices 1, 2 and 3 each get 100 / 3 = 33. On the last step Src[4] is added and Src[2] removed, so the sum returns to 0 and index 4 gets 0. The output is 0, 33, 33, 33, 0, which is what a three-wide box should give. The sums are ints: the largest is 255 × window, far from overflow for any block size the presets produce. Integer division truncates, as in Pixelate.

One routine handles both directions by taking the byte step between neighbours and the byte step between lines. Horizontally the step is 4 and lines are AreaStride apart. Vertically the step is AreaStride and lines are 4 apart, with the roles of length and line count swapped. Source and destination must be different buffers, because the window reads pixels the current pass has already passed. That is why I ping-pong between Work and Temp, and after each full pass the result is back in Work.

Alpha is averaged like the colour channels, treated as straight alpha. This matches what Pixelate already does with Bgra32 data, so both modes treat transparency the same way. Screen frames are normally opaque, so in practice alpha stays 255.

Both methods end with the same BitmapSource.Create at 96 DPI followed by Freeze. I move that into a small private helper so the comment explaining the 96 DPI choice lives in one place and both modes produce identically configured bitmaps. Pixelate's output does not change; only its last lines call the helper.

In MosaicAnnotation the cache must also record the mode. Otherwise toggling IsBlur on an existing annotation, or on a clone, would keep drawing the old bitmap as long as the rectangle and block size stayed the same. I add a _cachedBlur field, include it in the rebuild condition, and pick Blur or Pixelate when rebuilding. Clone stays a MemberwiseClone. Sharing the frozen cached bitmap between copies is safe, and a copy that switches mode rebuilds because the flag no longer matches _cachedBlur.

An example shows the difference. Take a 40×30 source, Rect (10,10,20,10) and BlockSize 12. PixelRect gives (10,10,20,10). Pixelate produces columns 12 and 8 wide and a single row 10 high, so the patch becomes two flat rectangles. With IsBlur the radius is 12 / 2 = 6 and the margin is 18, so the working area runs from max(0, 10 − 18) = 0 to min(40, 30 + 18) = 40 across and from 0 to min(30, 20 + 18) = 30 down. That is the whole frame. After three passes each output pixel is a smooth weighted average of pixels up to 18 away, including pixels outside the 20×10 patch, so the patch blends into its surroundings. At level 0 (block 8) the radius is 4, and at level 2 (block 18) it is 9 with a margin of 27.

The edge cases are a rectangle smaller than the window and a rectangle touching the frame border. The first is fine because clamped indices keep every read inside the line. The second is fine because the working area is clipped to the frame before copying. An empty PixelRect never reaches Blur, since Render returns early. I also fix the file header so it no longer says the mosaic cache holds only a pixelated bitmap.

A test should pin down several things. A uniform-colour frame blurs to exactly that colour. A blurred rect in the middle of a frame differs from blurring the same pixels cut out on their own, which shows the margin is used. Output dimensions equal R's size. Pixelate's bytes for a fixed input are unchanged. Flipping IsBlur on an annotation with an unchanged rect produces a different bitmap on the next Render.

@@ -6,7 +6,7 @@
  * pixels by multiplying a fixed preset by a scale unit, and each ApplyLevel stores the result as
  * the shape's thickness, font size, radius or block size. Brushes and pens are frozen once built.
  * MosaicAnnotation reads pixels from a PixelSource snapshot of the frame and caches its pixelated
- * bitmap, and PenAnnotation caches its polyline geometry.
+ * or blurred bitmap, and PenAnnotation caches its polyline geometry.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +54,7 @@
 
         /// <summary>
         /// Rounded to whole pixels because blocks are counted in source pixels; unit 1.5 at level 1
-        /// gives 12 × 1.5 = 18.
+        /// gives 12 × 1.5 = 18. A blurring mosaic uses the same value as its box width.
         /// </summary>
         public int MosaicBlock(int Level) => (int)Math.Round(MosaicBlocks[Clamp(Level)] * _unit);
 
@@ -568,6 +568,12 @@
         public override bool SupportsColor => false;
 
         /// <summary>
+        /// When true the box is smoothed with a blur instead of being cut into flat blocks.
+        /// BlockSize still sets the strength, so the three levels work for both looks.
+        /// </summary>
+        public bool IsBlur { get; set; }
+
+        /// <summary>
         /// Must be set before Render, since PixelRect reads its Width and Height.
         /// </summary>
         public PixelSource Source { get; set; }
@@ -579,6 +585,7 @@
         //缓存上次的结果，区域和块大小不变时不重算
         private Int32Rect _cachedRect;
         private int _cachedBlock;
+        private bool _cachedBlur;
         private BitmapSource _cached;
 
         /// <summary>
@@ -606,13 +613,14 @@
             {
                 return;
             }
-            // Rebuilt only when the clamped pixel rect or the block size changes. A sub-pixel move
-            // that rounds to the same rect reuses the bitmap.
-            if (_cached == null || !SourceRect.Equals(_cachedRect) || _cachedBlock != BlockSize)
-            {
-                _cached = Source.Pixelate(SourceRect, BlockSize);
+            // Rebuilt only when the clamped pixel rect, the block size or the mode changes. A
+            // sub-pixel move that rounds to the same rect reuses the bitmap.
+            if (_cached == null || !SourceRect.Equals(_cachedRect) || _cachedBlock != BlockSize || _cachedBlur != IsBlur)
+            {
+                _cached = IsBlur ? Source.Blur(SourceRect, BlockSize) : Source.Pixelate(SourceRect, BlockSize);
                 _cachedRect = SourceRect;
                 _cachedBlock = BlockSize;
+                _cachedBlur = IsBlur;
             }
             //位图本身就是内容尺寸，按它原有的尺寸画回原来框选的位置即可
             Dc.DrawImage(_cached, new Rect(SourceRect.X, SourceRect.Y, SourceRect.Width, SourceRect.Height));
@@ -644,6 +652,11 @@
         /// </summary>
         private readonly byte[] _pixels;
         private readonly int _stride;
+
+        /// <summary>
+        /// Three box blurs in a row come close to a Gaussian blur.
+        /// </summary>
+        private const int BlurPasses = 3;
 
         public int Width { get; }
 
@@ -716,9 +729,88 @@
                     }
                 }
             }
-            // At 96 DPI one bitmap pixel is one DIP, which matches the rect Render draws it into.
-            // The bitmap is frozen so Render can keep and reuse it.
-            BitmapSource Result = BitmapSource.Create(R.Width, R.Height, 96, 96, System.Windows.Media.PixelFormats.Bgra32, null, Output, Stride);
+            return CreateBitmap(R.Width, R.Height, Output, Stride);
+        }
+
+        /// <summary>
+        /// R must lie inside the frame, which PixelRect ensures for mosaics. Strength is the box
+        /// width, raised to at least 2, so the blur reaches Strength / 2 pixels to either side.
+        /// Frame pixels around R feed the blur too, so its edges blend into the picture instead of
+        /// smearing the rect's own border.
+        /// </summary>
+        public BitmapSource Blur(Int32Rect R, int Strength)
+        {
+            int Radius = Math.Max(2, Strength) / 2;
+            // Each pass spreads a pixel's influence one radius further, so the working area takes
+            // in that much of the frame around R, clipped to the frame.
+            int Margin = Radius * BlurPasses;
+            int Left = Math.Max(0, R.X - Margin);
+            int Top = Math.Max(0, R.Y - Margin);
+            int AreaW = Math.Min(Width, R.X + R.Width + Margin) - Left;
+            int AreaH = Math.Min(Height, R.Y + R.Height + Margin) - Top;
+            int AreaStride = AreaW * 4;
+
+            byte[] Work = new byte[AreaStride * AreaH];
+            for (int Y = 0; Y < AreaH; Y++)
+            {
+                Buffer.BlockCopy(_pixels, (Top + Y) * _stride + Left * 4, Work, Y * AreaStride, AreaStride);
+            }
+            // Each pass blurs the rows into Temp and the columns back into Work.
+            byte[] Temp = new byte[Work.Length];
+            for (int Pass = 0; Pass < BlurPasses; Pass++)
+            {
+                BoxPass(Work, Temp, AreaW, AreaH, 4, AreaStride, Radius);
+                BoxPass(Temp, Work, AreaH, AreaW, AreaStride, 4, Radius);
+            }
+
+            // Only R's part of the working area is kept.
+            int Stride = R.Width * 4;
+            byte[] Output = new byte[Stride * R.Height];
+            for (int Y = 0; Y < R.Height; Y++)
+            {
+                Buffer.BlockCopy(Work, (R.Y - Top + Y) * AreaStride + (R.X - Left) * 4, Output, Y * Stride, Stride);
+            }
+            return CreateBitmap(R.Width, R.Height, Output, Stride);
+        }
+
+        /// <summary>
+        /// One box blur along every line of a BGRA buffer. Step is the byte distance between
+        /// neighbours on a line and LineStep the byte distance between lines, so the same loop
+        /// serves rows and columns. Src and Dst must be different buffers.
+        /// </summary>
+        private static void BoxPass(byte[] Src, byte[] Dst, int Length, int Lines, int Step, int LineStep, int Radius)
+        {
+            int Window = Radius * 2 + 1;
+            for (int Line = 0; Line < Lines; Line++)
+            {
+                int Start = Line * LineStep;
+                for (int C = 0; C < 4; C++)
+                {
+                    // Positions past either end of the line repeat the end pixel.
+                    int Sum = 0;
+                    for (int K = -Radius; K <= Radius; K++)
+                    {
+                        Sum += Src[Start + ClampIndex(K, Length) * Step + C];
+                    }
+                    for (int I = 0; I < Length; I++)
+                    {
+                        Dst[Start + I * Step + C] = (byte)(Sum / Window);
+                        // The window slides one pixel on: the next pixel comes in, the first goes out.
+                        Sum += Src[Start + ClampIndex(I + Radius + 1, Length) * Step + C] - Src[Start + ClampIndex(I - Radius, Length) * Step + C];
+                    }
+                }
+            }
+        }
+
+        private static int ClampIndex(int I, int Length) => Math.Max(0, Math.Min(Length - 1, I));
+
+        /// <summary>
+        /// At 96 DPI one bitmap pixel is one DIP, which matches the rect Render draws it into.
+        /// The bitmap is frozen so Render can keep and reuse it.
+        /// </summary>
+        private static BitmapSource CreateBitmap(int PixelW, int PixelH, byte[] Pixels, int Stride)
+        {
+            BitmapSource Result = BitmapSource.Create(PixelW, PixelH, 96, 96, System.Windows.Media.PixelFormats.Bgra32, null, Pixels, Stride);
             Result.Freeze();
             return Result;
         }
